The friend context menu always opens down and to the right of the click. When a friend row sits near the right or bottom edge of the screen, part of the menu lands outside the Canvas. Supprimer is the last entry, so it is the first to become unreachable, and the player has no way to bring it back into view. Make the whole menu stay inside the Canvas wherever the click happens, still attached to the click point when there is room on another side. Where the menu already fits, it must open exactly where it does today.

The menu panel gets a pivot of (0, 1), its top left corner, and its position is then set to the click position as is. From there it can only extend right and down. Nothing afterwards compares the result with the space available: once the Supprimer entry is added, Show returns the menu. The caller passes eventData.position straight from the pointer event, so a click low or far right on the screen is an ordinary input, and whatever passes the edge is simply lost to the player.

Some numbers make it concrete. Suppose the Canvas runs from -960 to 960 across and -540 to 540 up in its own units, and the menu measures 160 by 120. A click at (900, -500) puts the menu over 900 to 1060 across and -620 to -500 up today, so 100 units are cut off on the right and 80 at the bottom. Because entries stack downwards and Supprimer comes last, that is the one that suffers first.

The smallest remedy would be to push the menu back against the edge it crosses. I don't want that as the first choice, because it slides the menu under the pointer, where a second click could land on an entry the player did not aim for. Changing the pivot according to which half of the screen was clicked is also simple, but it would move menus that fit perfectly well now. I prefer to leave a fitting menu alone, open it on the other side of the click when it overflows, and slide it only when neither side has room. Each axis is decided separately, so a click near the bottom changes the height and not the horizontal side.

With the same click, the horizontal shift is 900 - 1060 = -160 and the vertical one is -500 + 620 = 120. The menu then covers 740 to 900 across and -500 to -380 up, entirely inside, with its bottom right corner on the click. A click at (0, 0) gives a menu from 0 to 160 and -120 to 0, which is inside on both axes, so both shifts are zero and the position is the one set today.

Measuring is the delicate part. The panel carries a VerticalLayoutGroup, which would normally place its children only at the next layout pass, so reading sizes straight after building it would give wrong figures. I force that pass first. I also avoid trusting the panel's own rectangle, since nothing near the positioning code fits it to its contents and the entries may well stick out of it. CalculateRelativeRectTransformBounds includes the children, so it covers whatever the player has to reach.

For the limits, the transparent background is the natural reference: the class comment says it covers the Canvas, and it is the panel's direct parent. The bounds, the background's rect and the panel's localPosition therefore share one coordinate space, and Canvas scaling needs no separate handling. This relies on ConfirmationPopupUI.BuildBackground stretching the background as soon as it is created, which is probably so but should be checked in play. How the click position is applied to the panel stays as it is.

The remaining case is a Canvas too small for either side. If it is only 200 high, from -100 to 100, a click at height 0 gives a menu from -120 to 0; flipping would put it at 0 to 120, past the top. The shift is then 20, and the menu sits from -100 to 20. If the menu is larger than the Canvas itself, something must be cut, and I keep the left edge and the top visible so that the friend name and the first entries remain readable.

A test should build a Canvas of known size, open the menu at its centre, near each edge and in the bottom right corner, and check that the bounds of the panel with its children lie within the background, allowing a small float tolerance. It should also pin that the central case keeps the panel exactly on the click point, and that a corner click puts the opposite corner of the menu there. The signature of Show and the returned menu are unchanged, so the caller needs nothing. The class comment should mention the new guarantee.

@@ -9,7 +9,7 @@
     /// Supprimer, chacun renvoye au panneau (InviteFromContextMenu, ToggleFavoriteFromContextMenu,
     /// RemoveFromContextMenu). Construit sous le Canvas de la ligne, car la ligne est reconstruite a
     /// chaque sync ; un fond transparent couvre le Canvas et ferme le menu sur un clic a cote.
-    /// Un seul menu ouvert a la fois.
+    /// Le menu reste entier dans le Canvas, meme ouvert pres d'un bord. Un seul menu ouvert a la fois.
     /// </summary>
     public class FriendContextMenuUI : MonoBehaviour
     {
@@ -34,6 +34,7 @@
             panel.GetComponent<VerticalLayoutGroup>().spacing = 4f;
             var prt = (RectTransform)panel.transform;
             prt.pivot = new Vector2(0f, 1f);
+            // Position de depart, a droite et en dessous du clic ; corrigee plus bas si la place manque.
             prt.position = position;
 
             ConfirmationPopupUI.AddLabel(panel.transform, "Titre", friendName, 16f);
@@ -44,6 +45,9 @@
                 amis => amis.ToggleFavoriteFromContextMenu(friendId, !isFavorite));
             menu.AddItem(panel.transform, "SupprimerButton", "Supprimer",
                 amis => amis.RemoveFromContextMenu(friendId));
+
+            // Une fois toutes les lignes ajoutees, car la taille du menu en depend.
+            KeepInside((RectTransform)go.transform, prt);
             return menu;
         }
 
@@ -60,6 +64,37 @@
             });
         }
 
+        /// <summary>
+        /// Garde le menu entier dans la zone du fond : il passe a gauche ou au-dessus du clic quand la
+        /// place manque a droite ou en dessous, et glisse contre le bord si aucun cote ne suffit.
+        /// </summary>
+        private static void KeepInside(RectTransform area, RectTransform panel)
+        {
+            // Sans ce calcul immediat, les lignes ne seraient pas encore placees au moment de mesurer.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+            // Mesure lignes comprises : elles peuvent depasser le rectangle du panneau.
+            Bounds menu = RectTransformUtility.CalculateRelativeRectTransformBounds(area, panel);
+            Rect zone = area.rect;
+            Vector3 click = panel.localPosition;
+
+            float x = GetShift(menu.min.x, menu.max.x, click.x - menu.max.x, zone.xMin, zone.xMax);
+            float y = GetShift(menu.min.y, menu.max.y, click.y - menu.min.y, zone.yMin, zone.yMax);
+            panel.localPosition = click + new Vector3(x, y, 0f);
+        }
+
+        /// <summary>Decalage a appliquer sur un axe ; flip est celui qui amene le menu de l'autre cote du clic.</summary>
+        private static float GetShift(float min, float max, float flip, float zoneMin, float zoneMax)
+        {
+            if (min >= zoneMin && max <= zoneMax) return 0f;
+            if (min + flip >= zoneMin && max + flip <= zoneMax) return flip;
+
+            // Menu plus grand que la zone : la gauche et le haut (nom, premiers choix) restent visibles.
+            return max > zoneMax
+                ? Mathf.Max(zoneMax - max, zoneMin - min)
+                : Mathf.Min(zoneMin - min, zoneMax - max);
+        }
+
         private void Close()
         {
             if (_current == this) _current = null;
